The transport can send a message either to one endpoint or to all of them. It cannot target a chosen group, such as a few replicas. Callers have to write their own loop over `Send`. Add a way to send one message to a given set of endpoint IDs without breaking existing transport implementations.

Today `ITransport` has two ways to send. `Send(string serverId, Message message)` targets one endpoint. `SendAll(Message message)` names no target, and its comment says the implementation decides who receives the message. Nothing sits between the two. A caller that needs to reach a specific subset of connected servers must loop over `Send` itself, and each caller repeats that loop slightly differently.

I want a multicast entry point on the interface itself. The interface has implementers elsewhere in the program, so a plain new abstract member would break every one of them. I give the member a default body instead, which probably assumes the project builds with C# 8 or later, and that still has to be checked. The default body just walks the IDs and calls the existing `Send`. Implementers that can batch or share serialization may override it, and the rest inherit correct behaviour for free.

I considered overloading `Send` with an `IEnumerable<string>` first parameter. That would make a call like `Send(null, message)` ambiguous, because `string` and `IEnumerable<string>` both accept null and neither converts to the other. Such a call compiles today, so I use a distinct name, `SendMany`. It needs `System.Collections.Generic`, so the import is part of the change.

For edge cases, a null collection throws `ArgumentNullException`, matching the `using System` already present. An empty collection sends nothing. IDs are not deduplicated, so ["a", "a"] calls `Send("a", message)` twice, and the doc comment says so. Unknown IDs behave exactly as `Send` does for them in the given implementation. For example, with IDs ["a", "b"], today a caller needs two explicit `Send` calls. With the new method, one call yields `Send("a", message)` and then `Send("b", message)`, in that order. A test should pin that order, the empty-collection no-op, the duplicate behaviour and the null guard. The test can use a fake transport that records `Send` calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MinoVel.Infrastructure.Protocol
 {
@@ -28,6 +29,21 @@
         /// <param name="serverId">ID конечной точки</param>
         /// <param name="message">Сообщение</param>
         void Send(string serverId, Message message);
+
+        /// <summary>
+        /// Отправляет сообщение на несколько конечных точек по очереди через <see cref="Send(string, Message)"/>.
+        /// Повторяющиеся ID не отбрасываются, неизвестные ID обрабатываются так же, как в Send
+        /// </summary>
+        /// <param name="serverIds">ID конечных точек</param>
+        /// <param name="message">Сообщение</param>
+        void SendMany(IEnumerable<string> serverIds, Message message)
+        {
+            if (serverIds == null)
+                throw new ArgumentNullException(nameof(serverIds));
+
+            foreach (var serverId in serverIds)
+                Send(serverId, message);
+        }
 
         /// <summary>
         /// Counterpart of Send that takes no server ID. No target is named, so which endpoints
